When the chosen contact changes quickly, the picker can end up showing the wrong one. Each new id is requested twice, and a late reply for an earlier id still overwrites the list item and hover card, or brings the card back after the value is cleared. The card also keeps the previous contact until a reply arrives. Searching has a similar problem: text typed while a search is running gets no results, and the older results then fill the list. The list, the card and the search results should always match the latest choice or text, with one contact request per change.

The value setter does the same work twice. When the new id is not null it starts a request to GetContactByIdNA, empties DataSourceObs and puts the contact in as the only item. Then it stores the value, raises the two callbacks and starts a second request for the same id, whose only job is to fill TTContID, TTFullName, TTPhone and TTEmail and set TTVis. Both requests return the same MiniContact, so one reply carries everything the list and the card need.

The double request is wasteful, but the more serious flaw is that neither continuation checks whether its id is still the current one. Each captures the id it was started with, waits for the server, and writes whatever comes back. Replies don't have to arrive in the order they were requested, so the last reply wins, not the last choice.

Take the value going to 5 and then to 7, with the replies for 5 arriving after those for 7. Under the present lines _value is 7, but DataSourceObs is cleared and refilled with contact 5, and the card fields describe contact 5 as well. The dropdown then holds an id that has no matching item in its list. With a check against _value after the await, the reply for 5 sees 7, returns, and leaves both list and card on contact 7.

Clearing shows the same fault more plainly. If the value goes to 5 and then to null before the reply arrives, the second continuation still fills the fields and sets TTVis to true, so a card appears for a picker with no value. Comparing _value with the requested id covers this case with no extra branch, because null is not equal to 5.

I fold the two loads into one private method, loadSelectedContact, which takes the id as an int. It makes the request, checks that the id still matches _value, then empties the list, adds the contact and fills the card before a single render. The setter starts it once, after _value has been assigned. That order matters, because the check depends on the stored value; if the load began before the assignment, a reply could be compared with the value being replaced. It also handles a parent that answers a change callback by setting yet another id: the inner assignment wins, and the outer load finds a different _value and drops its reply.

One weakness would remain: between the change and the reply, the card still holds the old contact, and if the server returns no contact it holds it for good, since the present code leaves the fields and TTVis alone in that case. So I clear TTVis whenever the value really changes, not only when it becomes null, and only a matching contact turns it back on. For the card to disappear promptly, the setter's own StateHasChanged has to get through, so I set shouldRender to true right before it. The cost is possibly one extra render per change, which is cheap next to showing the wrong person's phone number.

When the server answers with no contact for the current id, the list is still emptied, as it is today. The collection is cleared in place rather than replaced, because the dropdown is probably bound to that instance, and the list item still gets only its id, name, email and phone.

The search side has a different cause but the same visible result. getDComboBoxData refuses to run while isSearching is true and returns null at once. If someone types "an" and then "ann" while the first request is out, the call for "ann" returns null, CCFilter passes that null to FilterAsync, and then the reply for "an" arrives and is shown. The text says "ann" and the list answers "an", with nothing to correct it until another key is pressed.

I drop the refusal, so every call sends its own text and returns its own result. What reaches the list is decided where the list is filled: CCFilter and CCOpened each take a number from listTurn before awaiting, and call FilterAsync only if that number is still the newest afterwards. With "an" taking 1 and "ann" taking 2, the reply for "an" is ignored in whichever order they return, and "ann" is displayed.

Cancelling the older request with a token source is the obvious alternative. I decide against it because getDComboBoxData catches every exception and returns null, so a cancelled search and a failed one would look the same to the caller. An overtaken search must not touch the list, whereas a failed latest search should keep passing null to FilterAsync as it does now. The turn number keeps those two cases apart without changing what null means in a public method. The price is that an overtaken request still runs to its end on the server.

isSearching can no longer be cleared by whichever request finishes first, since requests may now overlap. I keep the property, because the markup of this partial class may read it, and back it with a count of running requests. Two overlapping searches take the count to 2; the first to finish leaves it at 1 with the flag still true, and the second brings it to 0 and false. Doing this in a finally block covers success and failure alike, including a RelatedObject that is null. That value does occur, because the request and job pages set RelatedObject to null in places, and the cast then throws inside the try exactly as before.

CCOpened needs some care because of skipSecondOpen. The counter goes up after the load and before FilterAsync, probably because FilterAsync can raise the opened event again. I keep the increment exactly there and make only the FilterAsync call conditional, so the rhythm of loading on one open and resetting on the next is not disturbed. When typing overtakes the opening load, its unfiltered results no longer replace the typed ones.

The comments have to follow the code. The one on TTVis says it is cleared when the value becomes null, the one on the value property says the contact is loaded twice, and the note inside the setter says the value is stored after the first load is scheduled. All three would become false, so I rewrite them, and the file header gains a sentence saying that overtaken replies are dropped. The existing names and signatures stay, so pages that hold a reference to the picker still compile against it.

A test should use a message handler whose replies can be released in a chosen order. For the value it should pin down one GetContactByIdNA request per change, contact 7 in both list and card when the reply for 5 comes last, and TTVis false after 5 followed by null. For searching, it should hold back "an", release "ann" first, and check that only the second result reaches the dropdown. It should also check that isSearching stays true until both requests have finished, and that a failing request brings it back to false.

@@ -4,6 +4,7 @@
  * label from per-entity rules. Setting CustomContactDropValue fetches that contact by id, makes it
  * the only list item, fills the TT card fields and raises both change callbacks. Opening the popup
  * or filtering goes through getDComboBoxData, which searches contacts tied to RelatedObject.
+ * A reply that a later value, filter text or popup opening has overtaken is dropped.
  * Rendering is gated by shouldRender, and value comparison in OnParametersSet only starts once the
  * first-render setup has set FirstRender.
  */
@@ -206,14 +207,14 @@
 
         public int TTContID = 0;
         /// <summary>
-        /// Cleared when the value becomes null and set once a fetched contact fills the card
-        /// fields.
+        /// Cleared whenever the value changes or is set to null, and set once the contact fetched
+        /// for the current value fills the card fields.
         /// </summary>
         public bool TTVis = false;
         /// <summary>
-        /// Setting a non-null id loads that contact twice: once to make it the only item in the
-        /// list, so the dropdown can show its name, and once to fill the hover card fields. Both
-        /// calls are awaited in InvokeAsync, and each re-renders when the server replies.
+        /// Setting a new non-null id loads that contact once; the reply makes it the only item in
+        /// the list, so the dropdown can show its name, and fills the hover card fields. The card
+        /// stays hidden until that reply arrives.
         /// </summary>
         [Parameter]
         public int? CustomContactDropValue
@@ -232,75 +233,74 @@
                 if (EqualityComparer<int?>.Default.Equals(value, _value))
                     return;
 
-                if (value != null)
-                {
-                    _ = InvokeAsync(async () => {
-                    httpService.setTokenNA();
-                    CancellationToken cancellationToken = new CancellationToken();
-                    var serializeOptions = new System.Text.Json.JsonSerializerOptions();
-                    serializeOptions.PropertyNameCaseInsensitive = false;
-                    serializeOptions.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
-                    serializeOptions.MaxDepth = 128;
-                    var ContactGet = await _httpClient.GetFromJsonAsync<MiniContact>("/GetContactByIdNA?id=" + value.Value.ToString(), serializeOptions, cancellationToken);
-                    // The collection is emptied rather than replaced whenever it exists, so the
-                    // fetched contact is added to an empty list.
-                    if (DataSourceObs == null)
-                    {
-                        DataSourceObs = new ObservableCollection<MiniContact>();
-                    } else
-                    {
-                        DataSourceObs.Clear();
-                    }
-                    if (DataSourceObs != null && DataSourceObs.Count == 0 && ContactGet != null)
-                    {
-                        // Only the id, name, email and phone are copied into the list item; any
-                        // other fields keep their defaults.
-                        MiniContact cc = new MiniContact()
-                        {
-                            CustomerContactID = ContactGet.CustomerContactID,
-                            FullName = ContactGet.FullName,
-                            Email = ContactGet.Email,
-                            Phone = ContactGet.Phone,
-                        };
-                        DataSourceObs.Add(cc);
-                    }
-                    shouldRender = true;
-                    StateHasChanged();
-                    });
-                }
-
-                // The value is stored after the first load is scheduled, and both change callbacks
-                // are started without being awaited.
+                // The value is stored before the load starts, because the load compares its id with
+                // it. Both change callbacks are started without being awaited.
                 _value = value;
+                // The card still describes the previous contact, so it is hidden until the new
+                // one has arrived.
+                TTVis = false;
                 CustomContactDropValueChanged.InvokeAsync(value);
                 ValueChanged.InvokeAsync(value);
+                shouldRender = true;
                 StateHasChanged();
                 if (value != null)
                 {
-                    _ = InvokeAsync(async () => {
-                    httpService.setTokenNA();
-                    CancellationToken cancellationToken = new CancellationToken();
-                    var serializeOptions = new System.Text.Json.JsonSerializerOptions();
-                    serializeOptions.PropertyNameCaseInsensitive = false;
-                    serializeOptions.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
-                    serializeOptions.MaxDepth = 128;
-                    var ContactGet = await _httpClient.GetFromJsonAsync<MiniContact>("/GetContactByIdNA?id=" + value.ToString(), serializeOptions, cancellationToken);
-                    // If the server returns no contact, the card fields keep their old values and
-                    // TTVis is not changed.
-                    if (ContactGet != null)
-                    {
-                        TTContID = ContactGet.CustomerContactID;
-                        TTFullName = ContactGet.FullName;
-                        TTPhone = ContactGet.Phone;
-                        TTEmail = ContactGet.Email;
-                        TTVis = true;
-                    }
-                    shouldRender = true;
-                    StateHasChanged();
-                    });
-                }
-            }
-        }
+                    _ = InvokeAsync(() => loadSelectedContact(value.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one contact and uses the single reply for both the list item and the hover
+        /// card. The reply is dropped if the value has changed or been cleared in the meantime.
+        /// </summary>
+        private async Task loadSelectedContact(int contactId)
+        {
+            httpService.setTokenNA();
+            CancellationToken cancellationToken = new CancellationToken();
+            var serializeOptions = new System.Text.Json.JsonSerializerOptions();
+            serializeOptions.PropertyNameCaseInsensitive = false;
+            serializeOptions.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
+            serializeOptions.MaxDepth = 128;
+            var ContactGet = await _httpClient.GetFromJsonAsync<MiniContact>("/GetContactByIdNA?id=" + contactId.ToString(), serializeOptions, cancellationToken);
+            // Replies can arrive out of order, so only the one for the current value counts.
+            if (_value != contactId)
+            {
+                return;
+            }
+            // The collection is emptied rather than replaced whenever it exists, so the
+            // fetched contact is added to an empty list.
+            if (DataSourceObs == null)
+            {
+                DataSourceObs = new ObservableCollection<MiniContact>();
+            }
+            else
+            {
+                DataSourceObs.Clear();
+            }
+            // If the server returns no contact, the list stays empty and the card stays hidden.
+            if (ContactGet != null)
+            {
+                // Only the id, name, email and phone are copied into the list item; any
+                // other fields keep their defaults.
+                MiniContact cc = new MiniContact()
+                {
+                    CustomerContactID = ContactGet.CustomerContactID,
+                    FullName = ContactGet.FullName,
+                    Email = ContactGet.Email,
+                    Phone = ContactGet.Phone,
+                };
+                DataSourceObs.Add(cc);
+                TTContID = ContactGet.CustomerContactID;
+                TTFullName = ContactGet.FullName;
+                TTPhone = ContactGet.Phone;
+                TTEmail = ContactGet.Email;
+                TTVis = true;
+            }
+            shouldRender = true;
+            StateHasChanged();
+        }
+
         [Parameter]
         public EventCallback<int?> ValueChanged { get; set; }
         [Parameter]
@@ -319,6 +319,15 @@
         public Action<EditContext, string> blurredPassMS { get; set; }
         private string genericTextBoxBindVal { get; set; }
         bool isSearching { get; set; } = false;
+        /// <summary>
+        /// Number of search requests under way; isSearching is true while it is above 0.
+        /// </summary>
+        int searchesRunning = 0;
+        /// <summary>
+        /// Goes up with every search meant for the list, so a reply can tell whether a later
+        /// search has overtaken it.
+        /// </summary>
+        int listTurn = 0;
         /// <summary>
         /// Hides the popup and shows the spinner while the search runs, then reopens the popup once
         /// the spinner is gone.
@@ -377,8 +386,14 @@
             if (text != null)
             {
 
+                listTurn = listTurn + 1;
+                int ownTurn = listTurn;
                 var pack = await getDComboBoxData(text);
-                await this.genericAssetPicker.FilterAsync(pack, null, null);
+                // Results for text that has since been replaced must not reach the list.
+                if (ownTurn == listTurn)
+                {
+                    await this.genericAssetPicker.FilterAsync(pack, null, null);
+                }
             }
 
         }
@@ -409,10 +424,8 @@
 
           try
                 {
-            // While one request is in flight, a second call does not wait and returns null at
-            // once.
-            if (isSearching == false)
-            {
+                // Calls may overlap; each one sends its own text and returns its own result.
+                searchesRunning = searchesRunning + 1;
                 isSearching = true;
                 await this.httpService.setToken();
                 CancellationToken cancellationToken = new CancellationToken();
@@ -421,19 +434,19 @@
                 serializeOptions.ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve;
                 serializeOptions.MaxDepth = 128;
                 List<MiniContact> T_MiniContact = await _httpClient.GetFromJsonAsync<List<MiniContact>>("/SimpleContactsSearchMini?MaxResults=10&searchText=" + Uri.EscapeDataString(argst ?? "") + "&id=" + ((int)RelatedObject).ToString(), serializeOptions, cancellationToken);
-                isSearching = false;
-              return T_MiniContact;
-              
-              }
+                return T_MiniContact;
 
             } catch (Exception ex)
               {
-                // Any failure, including a RelatedObject that is not an int, clears the in-flight
-                // flag and returns null so later searches can run.
-                isSearching = false;
+                // Any failure, including a RelatedObject that is not an int, returns null.
                 return null;
             }
-            return null; 
+            finally
+            {
+                // The flag is cleared only when the last overlapping request has finished.
+                searchesRunning = searchesRunning - 1;
+                isSearching = searchesRunning > 0;
+            }
 
         }
         
@@ -459,10 +472,16 @@
             {
                 if (skipSecondOpen < 1)
                 {
+                    listTurn = listTurn + 1;
+                    int ownTurn = listTurn;
                     var T_MiniContact = await getDComboBoxData("");
                     skipSecondOpen = skipSecondOpen + 1;
 
-                    await this.genericAssetPicker.FilterAsync(T_MiniContact, null, null);
+                    // Text typed while this load was running has its own results to show.
+                    if (ownTurn == listTurn)
+                    {
+                        await this.genericAssetPicker.FilterAsync(T_MiniContact, null, null);
+                    }
 
                 }
                 else
